When the app is killed or the machine loses power while history audio is being saved, the half-finished temporary file stays in the audio folder for good. Pruning only looks at finished recordings, and deleting an entry only removes its finished file, so these leftovers pile up and take disk space that nothing ever gives back. Pruning should also clear them, and deleting an entry should clear the ones belonging to it. A save that is still running must not lose its file, and a leftover that cannot be removed right now must not make either operation fail.

Save does not write straight to the final name. It builds a temporary name from the target path, a dot, a fresh GUID in its 32-digit form and ".tmp", and the file is moved into place afterwards. That protects the finished recording, but it means there is a moment when only the temporary file exists. If the process dies then, nothing inside Save can tidy up, because any cleanup there needs a living process.

Nothing else picks the file up later. Prune enumerates "*" + Extension, which is "*.wav.sealed", and a name ending in ".tmp" does not match; the comment in the loop says so outright. Delete checks and removes exactly one path, the finished one. Since each save draws a new GUID, a later save of the same id does not overwrite the old leftover either. So each interrupted save can cost one file permanently.

Take a save of "AB-12" that is cut off, leaving "ab-12.wav.sealed." plus 32 hex digits plus ".tmp". Today Prune with an empty set leaves that file alone, and so does Delete("AB-12"), which only tests for "ab-12.wav.sealed". With the new behaviour, if the file was last written two hours ago, either call removes it. If it was last written ten seconds ago, both leave it, and a later call takes it once it is more than an hour old.

The age test matters because a temporary file looks the same whether its writer is dead or busy. The history store calls Save with a reference it keeps in a local, so a save probably can overlap with other work on the same folder, and I should not assume that a temporary file found during Prune is dead. Writing one recording should take far less than an hour, so a last write more than one hour ago is a generous sign that no save still owns the file. Tracking running saves in memory would be exact within one process, but it would know nothing about a second process using the folder, and it adds state for little gain.

I considered sweeping at the start of Save or in the constructor instead. Save is the path a user waits on, and a constructor that deletes files is surprising. Prune is already the housekeeping call, and the store prunes against the ids it keeps, so it is the natural home. Delete gets the narrower sweep because someone removing an entry expects everything stored for it to go, without depending on when the next Prune happens.

For Prune, membership in keepIds is irrelevant to leftovers. Keeping "ab-12" means keeping its finished recording, and a temporary file is never that recording. So an abandoned file goes even when its id is kept, while the finished file beside it is judged by the same Contains test as now. The summary on Prune has to say this, because it currently speaks only of ids outside the set.

Both callers can share one private helper that takes the sealed-name part of the search pattern. Prune passes "*" + Extension and Delete passes the finished file's name, giving "ab-12.wav.sealed.*.tmp". Ids contain only ASCII letters, digits and hyphens, so no wildcard can slip in through an id, and the pattern for "ab" cannot pick up files of "ab-12", because the dot must follow the id directly. The finished file cannot match, since it does not end in ".tmp". That suffix becomes a constant, so the name Save writes and the name the sweep looks for cannot drift apart; the names on disk stay what they are.

Failures need care. Both methods can succeed today with a leftover present, even one another program holds open, so a failed attempt to remove it must not become a new exception. I catch IOException and UnauthorizedAccessException around each file separately, so one stubborn file does not stop the others, and it is simply tried again next time. Errors from removing finished recordings still propagate as they do now.

Delete must also stay quiet when there is nothing to do. An id with no path returns at once, and the helper checks that the folder exists before listing it, because Delete can be called before anything has been saved. The extra cost is one folder listing per Delete, which seems acceptable for a folder with one file per history entry.

Tests should create a leftover by hand, set its last write time with File.SetLastWriteTimeUtc, and check that Prune removes an old one for both kept and dropped ids while sparing a recent one. For Delete, an old leftover of "ab-12" should go while one of "ab-123" stays, and a call against a missing folder should do nothing. One more case should confirm that the finished recording of a kept id still reads back after the sweep.

@@ -1,9 +1,10 @@
 /*
  * Keeps one sealed file per history id, named by the normalized id plus ".wav.sealed". Save seals
- * through a temporary file and moves it into place; Read opens with the same purpose and
- * normalized id, so bytes moved under another id's name do not open. PathOf admits only ASCII
- * letters, digits and hyphens, so an id cannot reach outside the folder. Wav turns raw capture PCM
- * into a playable file.
+ * through a temporary file and moves it into place; a save cut short can leave that file behind,
+ * and Delete and Prune clear it once it is too old to belong to a running save. Read opens with
+ * the same purpose and normalized id, so bytes moved under another id's name do not open. PathOf
+ * admits only ASCII letters, digits and hyphens, so an id cannot reach outside the folder. Wav
+ * turns raw capture PCM into a playable file.
  */
 using System.Buffers.Binary;
 
@@ -16,7 +17,12 @@
 public sealed class HistoryAudioStore
 {
     private const string Extension = ".wav.sealed";
+    private const string TempExtension = ".tmp";
     private const int SampleRate = 16_000;
+
+    // Writing one recording takes far less than this, so an older temporary file has no save
+    // behind it any more.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     private readonly string _folder;
     private readonly HistoryLocalCipher _cipher;
@@ -42,7 +48,7 @@
         // throws here.
         var path = PathOf(id) ?? throw new ArgumentException("Invalid history id.", nameof(id));
         Directory.CreateDirectory(_folder);
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = path + "." + Guid.NewGuid().ToString("N") + TempExtension;
         try
         {
             // The normalized id is bound, so "AB-12" and "ab-12" seal and open alike.
@@ -67,12 +73,21 @@
         return _cipher.Open(File.ReadAllBytes(path), "audio", NormalizeId(id));
     }
 
+    /// <summary>
+    /// Deletes the audio of <paramref name="id"/>, along with what interrupted saves of it left
+    /// behind.
+    /// </summary>
     public void Delete(string id)
     {
-        if (PathOf(id) is { } path && File.Exists(path)) File.Delete(path);
+        if (PathOf(id) is not { } path) return;
+        if (File.Exists(path)) File.Delete(path);
+        DeleteAbandonedTemps(Path.GetFileName(path));
     }
 
-    /// <summary>Deletes the audio of every id not in <paramref name="keepIds"/>.</summary>
+    /// <summary>
+    /// Deletes the audio of every id not in <paramref name="keepIds"/>, and what interrupted saves
+    /// of any id, kept or not, left behind.
+    /// </summary>
     public void Prune(IReadOnlySet<string> keepIds)
     {
         ArgumentNullException.ThrowIfNull(keepIds);
@@ -80,9 +95,32 @@
         foreach (var path in Directory.EnumerateFiles(_folder, "*" + Extension))
         {
             // File names hold normalized ids, so an upper-case id in keepIds matches only if the
-            // set's comparer ignores case; temporary files end in ".tmp" and are not enumerated.
+            // set's comparer ignores case; temporary files end in ".tmp" and are handled below.
             var id = Path.GetFileName(path)[..^Extension.Length];
             if (!keepIds.Contains(id)) File.Delete(path);
+        }
+        DeleteAbandonedTemps("*" + Extension);
+    }
+
+    /// <summary>
+    /// Deletes the temporary files of the sealed files matching <paramref name="sealedPattern"/>,
+    /// except those recent enough to belong to a save that is still running.
+    /// </summary>
+    private void DeleteAbandonedTemps(string sealedPattern)
+    {
+        if (!Directory.Exists(_folder)) return;
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        // For example "ab-12.wav.sealed.*.tmp", which the sealed file itself does not match.
+        foreach (var temp in Directory.EnumerateFiles(_folder, sealedPattern + ".*" + TempExtension))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(temp) < cutoff) File.Delete(temp);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be removed now stays for a later call.
+            }
         }
     }
 
